Loading the family NPC table is all-or-nothing in name only. The table is emptied before the rows are read, so one bad row leaves it holding just the entries above that row, and the error does not say which row is at fault.

A table with any unreadable or duplicate row should be refused as a whole, leaving the previously loaded entries in place. The failure should be a FormatException that covers the bad rows together, giving each one's position, content and reason, with a long list cut short. Valid tables must load exactly as they do now.

SetMapCsv calls m_familySysInfoDic.Clear() first and then parses and adds the rows one at a time. Nothing in that loop catches anything, so the first row that cannot be parsed ends the load there. By then the old entries are gone and the new ones are only partly in. The dictionary is left in a state that matches neither the old table nor the new one.

There are three ordinary ways for a row to fail. A type name that FamilyFuncType does not know makes Enum.Parse throw an ArgumentException. A row that is too short throws IndexOutOfRangeException when a missing column is read, for instance at strlist[5]. A repeated first column makes Add throw an ArgumentException about a duplicate key. None of these carries a row number, and the index error does not even hint at what was wrong with the data. Whoever maintains the table has to search for the mistake, correct it, load again and perhaps hit the next one.

The half-filled state matters because of how the lookups are used. LobbySceneMgr passes info.m_npcName on straight from a lookup by function type, and FamilySysNpcMgr reads info.m_headIcon and info.m_headName from a lookup by name. If the row they want is below the bad one, the lookup probably gives them null, and the failure then shows up in scene code far from the table that caused it.

As an example, take a header followed by "1,npc_a,i,h,d1,Chamber,Go|Back" and "2,npc_b,i,h,d2,Chambr,Go", loaded over an existing table. Today the table is cleared, entry 1 goes in, and Enum.Parse throws on "Chambr", so the dictionary ends up with one entry. With the new lines the dictionary still holds what it held before, and the FormatException reads "Family NPC table refused, 1 bad row(s):" followed on the next line by "row 3 [2,npc_b,i,h,d2,Chambr,Go]: unknown function type 'Chambr' in column 6".

The way to get there is to read everything before touching the dictionary. SetMapCsv collects parsed entries in a local list, keeps a small map from id to the row that first used it, and gathers a description of each fault. Only when there are no faults does it clear m_familySysInfoDic and fill it from the list. Parsing and the duplicate check both happen before the clear, so the refill has nothing left to trip over.

I consider skipping bad rows and keeping the good ones, but that only makes the partial table official: an NPC would silently be missing, and the callers that dereference the lookup result would still break. Refusing the table keeps the failure at the load, where the cause is known. Stopping at the first fault would also be simpler, yet reading on costs almost nothing and lets all the mistakes be corrected in one pass.

I also consider assigning a freshly built dictionary to the field rather than refilling the existing one. The field is public, and today a reload keeps the same dictionary object, so code that holds a reference to it keeps seeing current data. Clearing and refilling preserves that. Entries are still added in row order, as they are now, which matters for any lookup that takes the first match it finds.

The row parser has to give reasons worth reporting. In initWithStr I check the column count before indexing, against the seven columns its summary describes: id, NPC name, head icon, head name, dialog id, type name and button names. Extra columns are ignored, as today. For the type I use Enum.TryParse in place of Enum.Parse. It has the same case sensitivity and also accepts a numeric string, so every value that parses today gives the same result, but a failure lets me name the offending text and its column. Both checks come before any field is assigned.

This does change the exception types that someone calling initWithStr directly would see: a short row and an unknown type both become FormatException. The table load likewise throws FormatException for duplicates. One type for "this data cannot be read" is easier to handle than the present mixture, and I doubt that anything catches the old ones specifically, though that has to be checked where tables are loaded.

The id goes through getInt, which belongs to the base class. If it parses strictly, it probably throws FormatException or OverflowException for a bad number, so the loop catches exactly those two and turns them into faults. If it is lenient and yields a default, bad ids behave as they do now, except that a second one is reported as a duplicate. I do not catch every exception: a null row is a fault in the calling code and should surface as such, and since the dictionary has not been cleared at that point, even that leaves the old entries intact.

Row numbers count from one with the header as row 1, so rows[2] is reported as row 3, which is how a spreadsheet would show it. The row text is included because blank lines dropped before the rows reach this method would shift the numbers. If the wrong file is supplied, every row is likely to fail, so the report prints at most ten faults and then says how many more there are, while the opening line always gives the full count.

The quiet cases stay as they are. An empty array or a header on its own still clears the table and leaves it empty, because the loop does not run and no fault is recorded. A blank row still fails the load as before, only now it is described as having 1 column where 7 are expected. On a first load with a bad row, the table is simply empty rather than partly filled, which is the honest result.

A test should load a good table, then load one that contains an unknown type, a four-column row and a repeated id, and check that a single FormatException names all three rows and that the entries from the first load are still there. It should also check that a valid reload replaces the old entries in the same dictionary object and in row order, that a header-only table empties it, and that twelve bad rows give ten descriptions and "... and 2 more".

@@ -3,10 +3,12 @@
  * column, and finds them by NPC name or by function type. The constructor rebuilds the static
  * m_funcDic, which each row's initWithStr reads to pick the subsystem the entry opens, so every
  * new instance resets that shared table. m_familySysInfoDic is marked NonSerialized but is handed
- * to the base class through the serialization callbacks.
+ * to the base class through the serialization callbacks. A CSV table with any bad row is refused
+ * as a whole: the entries loaded before stay, and one FormatException describes the bad rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -21,6 +23,9 @@
 	public string[] m_btnName;
     public FamilyFuncType m_familyType;
 
+    // Columns every row must have; any further ones are ignored.
+    private const int COLUMN_COUNT = 7;
+
     public FamilySysInfo()
     {
 
@@ -28,16 +33,24 @@
 
     /// <summary>
     /// Columns: id (also index), NPC name, head icon, head name, dialog id, FamilyFuncType name,
-    /// then button names separated by '|'. An unknown enum name makes Enum.Parse throw. A type
+    /// then button names separated by '|'. A row with too few columns or an unknown enum name
+    /// throws FormatException before any field is set. A type
     /// missing from m_funcDic opens no system (NoFunType, as most of its types); a config instance
     /// must be constructed first.
     /// </summary>
     public override void initWithStr(string strData, char splitChar = ',')
     {
         string[] strlist = strData.Split(splitChar);
-        // Enum.Parse with this overload is case-sensitive and accepts a numeric string as well as
-        // a member name.
-        FamilyFuncType familyFuncType = (FamilyFuncType)Enum.Parse(typeof(FamilyFuncType), strlist[5]);
+        if (strlist.Length < COLUMN_COUNT)
+        {
+            throw new FormatException(string.Format("expected {0} columns but found {1}", COLUMN_COUNT, strlist.Length));
+        }
+        // Enum.TryParse with this overload is case-sensitive and accepts a numeric string as well
+        // as a member name.
+        if (!Enum.TryParse(strlist[5], out FamilyFuncType familyFuncType))
+        {
+            throw new FormatException(string.Format("unknown function type '{0}' in column 6", strlist[5]));
+        }
         id = getInt(strlist[0]);		// id
         m_index = getInt(strlist[0]);
         m_npcName = strlist[1];
@@ -65,6 +78,10 @@
 {
 	[NonSerialized]
     public Dictionary<int, FamilySysInfo> m_familySysInfoDic;
+
+    // A wrong file can fail on every row, so the report describes only this many of them.
+    private const int MAX_REPORTED_FAULTS = 10;
+
     /// <summary>
     /// Static and shared; only Chamber, Chamberlain, Rank and LeagueOrdain map to a subsystem here,
     /// and the rest map to NoFunType.
@@ -93,21 +110,52 @@
 		};
 	}
 
+    /// <summary>
+    /// Reads all rows before touching m_familySysInfoDic. If any row is unreadable or repeats an
+    /// id, throws one FormatException for all of them and keeps the entries loaded before.
+    /// </summary>
     void LocalDataMapBase.SetMapCsv(string[] rows)
     {
-        // Cleared first so that a reload does not collide with old keys; row 0 is skipped as a
-        // header, so a table with a single row leaves the dictionary empty.
+        List<FamilySysInfo> loaded = new List<FamilySysInfo>();
+        Dictionary<int, int> rowNumberById = new Dictionary<int, int>();
+        List<string> faults = new List<string>();
+
+        // Row 0 is skipped as a header, so a table with a single row leaves the dictionary empty.
+        for (int i = 1; i < rows.Length; ++i)
+        {
+            // Counted from 1 with the header as row 1, the way a spreadsheet numbers them.
+            int rowNumber = i + 1;
+            FamilySysInfo serverConfigData = new FamilySysInfo();
+            try
+            {
+                serverConfigData.initWithStr(rows[i]);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                faults.Add(DescribeFault(rowNumber, rows[i], e.Message));
+                continue;
+            }
+
+            if (rowNumberById.TryGetValue(serverConfigData.m_index, out int firstRowNumber))
+            {
+                string reason = string.Format("id {0} is already used by row {1}", serverConfigData.m_index, firstRowNumber);
+                faults.Add(DescribeFault(rowNumber, rows[i], reason));
+                continue;
+            }
+            rowNumberById.Add(serverConfigData.m_index, rowNumber);
+            loaded.Add(serverConfigData);
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new FormatException(BuildFaultReport(faults));
+        }
+
+        // Refilled in place, so that a reference to the dictionary stays good across a reload.
         m_familySysInfoDic.Clear();
-        if (rows.Length > 0)
-        {
-            for (int i = 1; i < rows.Length; ++i)
-            {
-                FamilySysInfo serverConfigData = new FamilySysInfo();
-                serverConfigData.initWithStr(rows[i]);
-
-                // A repeated first-column value makes Add throw.
-                m_familySysInfoDic.Add(serverConfigData.m_index, serverConfigData);
-            }
+        foreach (FamilySysInfo info in loaded)
+        {
+            m_familySysInfoDic.Add(info.m_index, info);
         }
     }
 
@@ -142,4 +190,25 @@
         }
         return null;
     }
+
+    private static string DescribeFault(int rowNumber, string row, string reason)
+    {
+        return string.Format("row {0} [{1}]: {2}", rowNumber, row, reason);
+    }
+
+    private static string BuildFaultReport(List<string> faults)
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendFormat("Family NPC table refused, {0} bad row(s):", faults.Count);
+        int shown = Math.Min(faults.Count, MAX_REPORTED_FAULTS);
+        for (int i = 0; i < shown; ++i)
+        {
+            report.Append('\n').Append(faults[i]);
+        }
+        if (faults.Count > shown)
+        {
+            report.AppendFormat("\n... and {0} more", faults.Count - shown);
+        }
+        return report.ToString();
+    }
 };
